Pressing OK in the communication settings dialog rewrites every CAN and LIN setting of the project, whatever the user did. A channel whose bus mode is neither Normal nor Silent is quietly turned into Normal, even when the dialog only showed the LIN group and the user never saw that channel. The project is also marked as edited on every OK, so an unchanged confirmation looks like an unsaved change. OK should write back only the values the user actually changed, in the groups the dialog showed, and flag the project edited only then.

Today the dialog is symmetric in a way that hurts. Load copies the project into the controls, and btnOK_Click copies every control back: terminator, bus mode, baud rate and sample point for each CAN channel, then the LIN baud rate and pull-up. It does this no matter which groups Mode made visible. Then it sets FPrj.Edited to true without condition, and the comment says so openly.

The bus mode is the lossy part. Load maps the project's mode to a combo index with a single test: SILENT selects index 1 and every other mode selects index 0. btnOK_Click maps back with the mirror test: index 1 gives SILENT and anything else gives NORMAL. The comment there admits that a mode other than these two comes back as NORMAL. So a channel stored in some third mode enters the dialog, shows as Normal, and leaves as NORMAL even if the user touched nothing. When Mode is 1, the CAN groups are hidden, so the user has no way to even see that the CAN setting is being replaced.

The Edited flag is the second part. Because it is set on every OK, opening the dialog and confirming it without a change makes the project look modified. The caller probably uses that flag to prompt for saving, so the prompt becomes noise.

What I want is for OK to write back only what the user changed. I see two ways to get there that the code itself suggests. One is to keep the round trip and only fix the mode mapping, for example by widening the combo to list every mode. That changes the visible list and its indexes, which the comment in Load fixes as Normal at index 0 and Silent at index 1, and it still leaves the Edited flag set on every OK. The other is to compare each control with the project before writing, and to remember what Load showed for the bus mode so an untouched entry keeps the original value. I take the second because it fixes both symptoms with the same idea and leaves the combo lists as they are.

For the mode I store the index Load selected for each channel in a new per-channel array next to the control arrays. Load computes the index once, stores it and selects it. At OK, if the selected index still equals the stored one, the mode is left alone, whatever it was. Only when the user picks another entry is the mode written, using the same mapping as before: index 1 gives SILENT and anything else gives NORMAL. Because the picked index differs from what Load showed, the new mode always differs from the stored one, so writing it always counts as a change. The other fields need no memory: the terminator, baud rate and sample point map one to one onto their controls, so comparing the control value with the project value directly is enough.

The OK handler becomes small. It calls one helper for the CAN groups when Mode is 0 and another for the LIN group otherwise, using the same Mode test that Load uses for visibility. Each helper writes only the differing values and returns whether it changed anything, and only then is FPrj.Edited set to true. I never set it to false: if the project was already edited before the dialog opened, an unchanged OK must leave it edited. DialogResult is still OK in every case, so the caller still sees OK whether or not anything changed, and frmMain, which passes its project by ref and sets Mode before showing, needs nothing new.

Take the first example. Mode is 1, channel 0 holds a mode other than NORMAL or SILENT, and the user presses OK without touching the LIN controls. Today channel 0 comes back as NORMAL, all other values are rewritten with themselves, and Edited becomes true. With the new lines the CAN helper is not called at all, the LIN helper finds the baud rate and pull-up equal to the project, nothing is written and Edited keeps its previous value.

The second example: Mode is 0, channel 0 has the terminator off and the mode SILENT, and the user ticks the first terminator box and leaves the rest. Today every field is rewritten and Edited becomes true. With the new lines only CanConfig[0].Terminator is set to true, the mode combo still holds index 1, the index Load stored, so SILENT stays, and Edited becomes true because one value changed. If the user instead switches channel 0 to Normal, index 0 differs from the stored 1, NORMAL is written and Edited is set.

There are a few edges. Switching a combo away and back to its loaded entry counts as no change, which is the point of comparing with the loaded index rather than tracking events. In Mode 0 the LIN values are no longer written; since their controls were loaded from the project and hidden, they could only have been equal anyway, so nothing is lost. In Mode 1 the CAN values are no longer written, which is exactly the behaviour the task asks for. The comparisons assume the project is not changed behind the modal dialog between Load and OK, which is probably true for a modal form.

The comments need to follow: the file header says only OK writes back, which stays true but should say it writes only changed values of the shown groups; the Mode property should say it also limits what OK writes; the comment in btnOK_Click about Edited being set on every OK becomes false and is replaced, and the mode comment there moves into the CAN helper with the new rule.

A test should pin down three things. With Mode 0 and no user changes, OK leaves Edited as it was and keeps a mode other than NORMAL or SILENT unchanged. With Mode 1, OK never touches CanConfig. And changing a single control writes that one value and sets Edited to true.

@@ -2,7 +2,8 @@
  * Shows and edits a project's CAN channel and LIN line settings in one dialog. The constructor
  * keeps the project and gathers each channel's controls into arrays indexed by channel, so that
  * Load and OK can walk the channels in a loop. Load copies the project's settings into the
- * controls, and Mode chooses which groups show. Only OK writes the controls back into the project.
+ * controls, and Mode chooses which groups show. Only OK writes the controls back into the project,
+ * and then only for the groups that Mode shows and only the values that differ from the project.
  */
 namespace CanLinePc
 {
@@ -26,12 +27,19 @@
         private ComboBox[] FcmbBaudRate = new ComboBox[CanLineCtrl.CAN_CHANNEL];
         private ComboBox[] FcmbSampPoint = new ComboBox[CanLineCtrl.CAN_CHANNEL];
 
+        /// <summary>
+        /// The bus mode index that Load selected for each channel. OK compares against it, so a
+        /// mode the list cannot show is kept unless the user picks another entry.
+        /// </summary>
+        private int[] FLoadedModeIndex = new int[CanLineCtrl.CAN_CHANNEL];
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// 0 shows the CAN1 and CAN2 settings, 1 the LIN settings. Set before the dialog shows.
+        /// OK writes back only the settings of the groups this shows.
         /// </summary>
         public int Mode { get; set; }
 
@@ -67,7 +75,8 @@
             {
                 this.FchkTerm[i].Checked = this.FPrj.CanConfig[i].Terminator;
                 // Only SILENT selects index 1; every other mode shows as Normal, index 0.
-                this.FcmbMode[i].SelectedIndex = (this.FPrj.CanConfig[i].Mode == CAN_MODE.SILENT ? 1 : 0);
+                this.FLoadedModeIndex[i] = (this.FPrj.CanConfig[i].Mode == CAN_MODE.SILENT ? 1 : 0);
+                this.FcmbMode[i].SelectedIndex = this.FLoadedModeIndex[i];
                 this.FcmbBaudRate[i].SelectedIndex = (int)this.FPrj.CanConfig[i].BaudRate;
                 this.FcmbSampPoint[i].SelectedIndex = (int)this.FPrj.CanConfig[i].SampPoint;
             }
@@ -77,21 +86,73 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only the groups that Mode shows are written back, each reporting whether it changed
+            // a value.
+            bool changed = (this.Mode == 0) ? this.ApplyCanSettings() : this.ApplyLinSettings();
+            // The project is marked edited only when a value changed; an unchanged OK leaves the
+            // flag as it was.
+            if (changed) this.FPrj.Edited = true;
+            // Setting DialogResult closes the modal dialog and returns OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the CAN controls that differ from FPrj.CanConfig back into it.
+        /// Returns true if any value changed.
+        /// </summary>
+        private bool ApplyCanSettings()
+        {
+            bool changed = false;
             for (int i = 0; i < CanLineCtrl.CAN_CHANNEL; i++)
             {
-                this.FPrj.CanConfig[i].Terminator = this.FchkTerm[i].Checked;
-                // The reverse of Load: index 1 gives SILENT and anything else gives NORMAL, so a
-                // mode other than these two comes back as NORMAL.
-                this.FPrj.CanConfig[i].Mode = (this.FcmbMode[i].SelectedIndex == 1 ? CAN_MODE.SILENT : CAN_MODE.NORMAL);
-                this.FPrj.CanConfig[i].BaudRate = (CAN_RATE)this.FcmbBaudRate[i].SelectedIndex;
-                this.FPrj.CanConfig[i].SampPoint = (CAN_SP)this.FcmbSampPoint[i].SelectedIndex;
+                if (this.FPrj.CanConfig[i].Terminator != this.FchkTerm[i].Checked)
+                {
+                    this.FPrj.CanConfig[i].Terminator = this.FchkTerm[i].Checked;
+                    changed = true;
+                }
+                // The mode is written only when the user picked another entry than Load selected:
+                // index 1 gives SILENT and anything else NORMAL. A mode the list cannot show, which
+                // Load displays as Normal, is kept while the entry stays untouched.
+                if (this.FcmbMode[i].SelectedIndex != this.FLoadedModeIndex[i])
+                {
+                    this.FPrj.CanConfig[i].Mode = (this.FcmbMode[i].SelectedIndex == 1 ? CAN_MODE.SILENT : CAN_MODE.NORMAL);
+                    changed = true;
+                }
+                CAN_RATE rate = (CAN_RATE)this.FcmbBaudRate[i].SelectedIndex;
+                if (this.FPrj.CanConfig[i].BaudRate != rate)
+                {
+                    this.FPrj.CanConfig[i].BaudRate = rate;
+                    changed = true;
+                }
+                CAN_SP sampPoint = (CAN_SP)this.FcmbSampPoint[i].SelectedIndex;
+                if (this.FPrj.CanConfig[i].SampPoint != sampPoint)
+                {
+                    this.FPrj.CanConfig[i].SampPoint = sampPoint;
+                    changed = true;
+                }
             }
-            this.FPrj.LinConfig.BaudRate = (LIN_RATE)this.cmbLinRate.SelectedIndex;
-            this.FPrj.LinConfig.PullUpp = this.chkPullUp.Checked;
-            // The project is marked edited on every OK, even when no value changed.
-            this.FPrj.Edited = true;
-            // Setting DialogResult closes the modal dialog and returns OK to the caller.
-            this.DialogResult = DialogResult.OK;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the LIN controls that differ from FPrj.LinConfig back into it.
+        /// Returns true if any value changed.
+        /// </summary>
+        private bool ApplyLinSettings()
+        {
+            bool changed = false;
+            LIN_RATE rate = (LIN_RATE)this.cmbLinRate.SelectedIndex;
+            if (this.FPrj.LinConfig.BaudRate != rate)
+            {
+                this.FPrj.LinConfig.BaudRate = rate;
+                changed = true;
+            }
+            if (this.FPrj.LinConfig.PullUpp != this.chkPullUp.Checked)
+            {
+                this.FPrj.LinConfig.PullUpp = this.chkPullUp.Checked;
+                changed = true;
+            }
+            return changed;
         }
 
         #endregion
